The robot project's name gets lost depending on how its item group comes into being. When a project gets its robot programs group without a name being supplied, the group is unnamed even if the controller's projectless group already has one. It should take that name; an explicitly empty name must stay empty. Renaming should keep the projectless group in step. Looking up the group with neither project nor controller should use the application's current controller instead of failing. The decorated name must always be available, even for an unnamed group, since the tree shows it.

The group can live in two homes. With a project, GetOrCreate looks for it in project.Groups by ROBOT_PROGRAMS_GROUP_ID and adds it if it is missing. Without one, it asks the controller for an attached object under the same id. These are two separate instances, and nothing in the method carries anything from one to the other. The name is the part a user notices.

The loss starts with the line that turns a null name into string.Empty before either home is consulted. From there on, a caller that says "I don't know the name" looks the same as one that says "the name is empty". Several callers pass null: RobotProgram and RobotLibrary ask for their group with a project and two nulls, and RobotProgramCommands passes null for the name and then reads DisplayName as the initial name for a rename.

Take a controller whose attached group is called "Cell1" and a project with no robot programs group yet. Today GetOrCreate(project, c, null) turns the name into "", creates the project group with "", adds it, and skips the closing assignment because the name is empty. The caller gets a group whose DisplayName is "". With the new lines the name stays null, the attached group is consulted, and the project group is created as "Cell1".

I keep null and empty apart on purpose. The item group factory forwards whatever name it receives, and that name probably comes from a saved project in some cases. If a saved group is really unnamed, filling in a name from the controller would alter what the user stored. So only null means "find a name", while "" still creates an unnamed group. For a group that already exists, both values leave its name alone, as the closing condition does now.

Consulting only the controller argument would not be enough. The callers that pass a project and two nulls may well be the first to ask, and then the unnamed group would already exist by the time someone passes a real controller. So a null controller is replaced by MPSingletons.Controller, which Rename already treats as the controller in charge. A controller that is passed explicitly still wins. I use a cast to IController because Rename's own cast suggests the property has a wider type than Controller.

The same replacement closes a second hole. If a robot library or program has no project, its call arrives as three nulls. Today that goes straight to controller.GetAttachedObject and fails on the null reference, although the projectless branch exists for exactly this state. Now it reaches the current controller's group. If the application has no controller either, the call still fails at the latest when it tries to attach the new group. I leave that alone, because there is no home to put a group in and no sensible result to invent.

Once the attached group becomes a source of names, it must not go stale. Rename sets RobotProjectName on the controller and DisplayName on the group it is called on, and that is all. Say both groups are called "Cell1" and the project's group is renamed to "Cell2". Today the attached one still says "Cell1", and under my change that old name would be handed to the next project that asks without one. So Rename also updates the attached group when it is a different instance, and both end up as "Cell2".

I put that step inside the existing check for a concrete Controller. The comment there says that without one only the group's own name changes, and that remains true. When the group being renamed is itself the attached one, the instance comparison skips it and the final DisplayName assignment does the work. The other direction stays as it is: renaming the attached group does not reach into a project, since altering a project that is not taking part would be a surprise.

The decorated name is the other half of the problem. DecoratedDisplayName returns a field that only the DisplayName setter fills, and the setter fills it only when the value differs from base.DisplayName. The constructor passes the name to the base class. If the base constructor stores it directly, assigning the same name afterwards counts as no change and the field stays null, even for "Cell1". Whether the base goes through the overridden setter still has to be checked, but this class should not depend on it.

Having the constructor build the decorated text itself settles the matter either way. If the base constructor has already gone through the setter, the same string is computed a second time, which costs next to nothing. An unnamed group then gives the bare StrUserRobotProject label, and "Cell1" gives the label followed by the name in quotes, exactly the two forms the setter produces now. The formatting moves to one shared place so the constructor and the setter cannot drift apart.

I considered building the decorated text in the getter on every read and dropping the field. That would also remove the null, but the text is kept in a field for a reason: the tree reads it a lot. The setter also assigns the field before it sets base.DisplayName, so anything that reacts to the base assignment already sees the new text. I keep that order.

Another option was to copy the name at the moment the controller becomes synchronized, outside this class. That would need a hook at every transition, and it would still miss callers that create the group lazily. GetOrCreate is the one point where a project group without a name comes into being through these calls, so the decision belongs there. The attached group is consulted only when a project group actually has to be created, so the common lookup of an existing group does no extra work on the controller beyond picking one.

There is a trade-off I accept. A project group named through GetOrCreate with a non-empty name does not push that name to the attached group; only Rename does. The attached name therefore reflects the last explicit rename or the last projectless naming. That seems the right meaning for it, because opening a project with its own name is not a statement about the controller's robot project.

Tests should pin down the creation cases first: null with an attached "Cell1" gives "Cell1", "" gives "", a given "Cell2" gives "Cell2", and null with no attached group gives "". An existing project group must keep its name when null is passed, whatever the attached one is called. Beyond that, DecoratedDisplayName should be non-null straight after creation in both homes, Rename on the project's group should show up on the attached one, and a lookup with three nulls should return the same instance as one that passes the current controller.

@@ -94,11 +94,10 @@
       }
       set
       {
-        // The decorated name is rebuilt only when the name changes. A null or empty name gives the
-        // bare robot project label; "Cell1" gives the label followed by "Cell1" in quotes.
+        // The decorated name is rebuilt only when the name changes.
         if (base.DisplayName != value)
         {
-          _decoratedDisplayName = string.IsNullOrEmpty(value) ? Localizable.StrUserRobotProject : string.Format("{0} \"{1}\"", Localizable.StrUserRobotProject, value);
+          _decoratedDisplayName = Decorate(value);
         }
         base.DisplayName = value;
       }
@@ -111,8 +110,8 @@
     {
       get
       {
-        // Assigned only by the DisplayName setter, so this is null until that setter has changed
-        // the name.
+        // Assigned by the constructor and kept up to date by the DisplayName setter, so an unnamed
+        // group has a decorated name too.
         return _decoratedDisplayName;
       }
     }
@@ -128,6 +127,13 @@
       if (controller != null)
       {
         controller.RobotProjectName = newName;
+        // The group kept for projectless situations is a separate instance when this one belongs
+        // to a project. It has to follow, or it would hand out the old name later.
+        ItemGroupRobotPrograms attached = FindAttached(controller);
+        if (attached != null && attached != this)
+        {
+          attached.DisplayName = newName;
+        }
       }
       DisplayName = newName;
     }
@@ -144,6 +150,9 @@
     private ItemGroupRobotPrograms(string displayName, IGroupManager project)
       : base(ROBOT_PROGRAMS_GROUP_ID, displayName, project)
     {
+      // Setting DisplayName to the name given here may count as no change, so the decorated name
+      // cannot be left to the setter alone.
+      _decoratedDisplayName = Decorate(displayName);
     }
     #endregion
 
@@ -190,8 +199,14 @@
     /// on the application state.
     /// </summary>
     /// <param name="project">The project instance.</param>
-    /// <param name="controller">The controller isntance.</param>
-    /// <param name="name">The name of the robot project.</param>
+    /// <param name="controller">
+    /// The controller instance. If null, the current controller of the application is used.
+    /// </param>
+    /// <param name="name">
+    /// The name of the robot project. Null means that the caller does not know the name: an existing group
+    /// keeps its own, and a new project group takes the name of the group attached to the controller.
+    /// An empty name also leaves an existing group alone, but creates a new group without a name.
+    /// </param>
     /// <returns>An instance of the robot programs item group.</returns>
     public static ItemGroupRobotPrograms GetOrCreate(IProject project, IController controller, string name)
     {
@@ -202,8 +217,9 @@
         return null;
       }
 
-      // Null is treated as empty, so it never replaces an existing name below.
-      name = name ?? string.Empty;
+      // Many callers know only their project and pass no controller. The current controller of the
+      // application stands in for them.
+      controller = controller ?? (MPSingletons.Controller as IController);
 
       ItemGroupRobotPrograms group = null;
       if (project != null)
@@ -213,30 +229,71 @@
         group = project.Groups.FirstOrDefault(g => g.Id == ROBOT_PROGRAMS_GROUP_ID) as ItemGroupRobotPrograms;
         if (group == null)
         {
-          group = new ItemGroupRobotPrograms(name, project) { DisplayName = name } as ItemGroupRobotPrograms;
+          // Only an unknown (null) name is taken over from the projectless group. An empty name is
+          // a choice of the caller and stays empty.
+          string initialName = name ?? GetAttachedName(controller);
+          group = new ItemGroupRobotPrograms(initialName, project) { DisplayName = initialName };
           project.AddGroup(group);
         }
       }
       else
       {
         // No project - store/retrieve attached object from controller
-        group = controller.GetAttachedObject(ROBOT_PROGRAMS_GROUP_ID) as ItemGroupRobotPrograms;
+        group = FindAttached(controller);
         if (group == null)
         {
           // The controller serves as the group manager in this mode.
-          group = new ItemGroupRobotPrograms(name, controller);
+          group = new ItemGroupRobotPrograms(name ?? string.Empty, controller);
           controller.SetAttachedObject(ROBOT_PROGRAMS_GROUP_ID, group);
         }
       }
 
-      // A non-empty name renames a group found above. An empty name keeps that group's current
-      // name.
+      // A non-empty name renames a group found above. A null or empty name keeps that group's
+      // current name.
       if (!string.IsNullOrEmpty(name))
       {
         group.DisplayName = name;
       }
 
       return group;
+    }
+
+    /// <summary>
+    /// Finds the item group that a controller keeps as an attached object for projectless situations.
+    /// </summary>
+    /// <param name="controller">The controller to look on. Can be null.</param>
+    /// <returns>The attached group, or null if there is none.</returns>
+    private static ItemGroupRobotPrograms FindAttached(IController controller)
+    {
+      if (controller == null)
+      {
+        return null;
+      }
+      return controller.GetAttachedObject(ROBOT_PROGRAMS_GROUP_ID) as ItemGroupRobotPrograms;
+    }
+
+    /// <summary>
+    /// Gets the name of the item group attached to a controller.
+    /// </summary>
+    /// <param name="controller">The controller to look on. Can be null.</param>
+    /// <returns>The name, or an empty string if there is no attached group or it has no name.</returns>
+    private static string GetAttachedName(IController controller)
+    {
+      ItemGroupRobotPrograms attached = FindAttached(controller);
+      return attached == null ? string.Empty : (attached.DisplayName ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Builds the decorated form of a robot project name.
+    /// </summary>
+    /// <param name="name">The name. Can be null or empty.</param>
+    /// <returns>
+    /// The bare robot project label for a null or empty name, otherwise the label followed by the name
+    /// in quotes.
+    /// </returns>
+    private static string Decorate(string name)
+    {
+      return string.IsNullOrEmpty(name) ? Localizable.StrUserRobotProject : string.Format("{0} \"{1}\"", Localizable.StrUserRobotProject, name);
     }
     #endregion
 
